The end-to-end tests put an apostrophe through exactly one path: inserting "O'Brien" and reading it back with GetAll. Every other statement Member builds runs with plain names: updates, the single-row read, paging, pattern search, a rolled-back update and the mapped table name. A quote that is not doubled, or doubled twice, on any of those paths would go unnoticed.

The suite should prove that names containing apostrophes round-trip unchanged through every operation the class covers. That includes awkward shapes such as a lone quote, doubled quotes and quotes at either end.

The header comment sums up the coverage: writes with quoting, recovery after a failed update, paging, raw queries, transactions and table-name mapping. In practice the quoting part is one insert. InsertReadUpdateDelete creates Member 1 as "O'Brien" and checks it through GetAll. It then renames that member to "Ann", which has no quote. So the update statement never carries an apostrophe in a literal, and neither does anything built by Get, GetPage, FindByName or an update inside a transaction. The Update path is the one that most needs the check, because it embeds the new name in a Set clause rather than a Values list.

Quoting is the part of this layer most likely to break one path at a time. Each statement Member produces probably escapes its literals where it builds them. An insert that doubles the quote says little about an update or a search pattern written in another method. The only way to be sure from here is to drive each path end to end with a name that contains a quote.

I want a single theme: an apostrophe survives every operation the suite already exercises. I do not want a scatter of unrelated additions. So each existing test gains a quoted variant of what it already does, and one new Fact covers the awkward shapes in isolation. I considered replacing "Ann" with a quoted name. That would change an existing check rather than add one, and the plain rename is worth keeping. The quoted rename goes after it as an extra step: Member 1 becomes "D'Arcy", Update reports 1 row, and Member.Get(1) reads it back.

The new Fact, QuotedNamesRoundTrip, inserts six names as members 1 to 6: "'", "''", "'Leading", "Trailing'", "O'Brien's" and "Say ''hi''". A lone quote and a trailing quote are the classic ways to end a literal early. A doubled quote tests whether an already doubled pair is written as two apostrophes and not collapsed to one. The leading quote catches escaping that only looks past the first character. The test compares GetAll against the array, then reads each member with Get. GetAll already returns rows in MemberID order, as the "1 O'Brien", "2 Bob" check relies on, so comparing against the array in order is safe. It then deletes member 1, appends a quote to each remaining name through Update, and checks that GetAll returns local_Names.Skip(1) with a quote added to each. For example, "''" must come back as "'''" and "Trailing'" as "Trailing''". Those are exactly the values a sloppy escape would mangle.

FailedUpdateRecovers checks that a failed Update restores the name kept at construction. I add the same scenario with quotes on both sides. Member 10 is built as "O'Ghost" and renamed to "It's changed". The update must throw SQLNonQueryException, because no row 10 exists, and the name must be back to "O'Ghost". This matters because a badly escaped Set clause could fail with a syntax error rather than a zero-row result. The test would still see an exception, but the second half catches the difference. After inserting member 10 and renaming it again, Update must report 1 and Get(10) must return "It's changed".

For Paging, the existing assertion that GetPage(2, 3) returns members 2, 3 and 4 shows that the first argument is the starting row and the second the count; a page-number reading would have given 4 and 5. With five members inserted and a sixth named "O'Six", GetPage(5, 2) should therefore return "Name5" and "O'Six". Today nothing shows that a page with a quoted name is read intact.

ExecuteQueryAndNonQuery covers the raw path and FindByName. After its existing checks, member 3 is named "Other". A raw update with the SQL literal 'It''s' must affect 1 row, and Get(3) must then read "It's". That pins down that the stub and the reader treat a doubled quote in hand-written SQL as one apostrophe. Then FindByName("It'?") must return exactly one row, member 3, with Name "It's". The ? wildcard stands for the single character s, the same way "N?me*" matches "Name1" above. This is the one search in the suite whose pattern contains a quote, so it checks that FindByName escapes its pattern as well as translating wildcards. The earlier single-row assertion on "N?me*" still holds at that point, because it runs before the rename.

In Transactions, after member 2 is committed as "Committed", I begin another transaction and read member 2 through Get. I rename it to "Don't keep" and check that Update reports 1, then roll back. Get(2) must read "Committed" again. This proves two things: a quoted update runs correctly inside a transaction, and the rollback undoes it. I read through a fresh Get and not the Member object, because the object still holds "Don't keep" in memory after the rollback.

ConvertTableName maps Member to MemberArchive and inserts member 2 there. Before the map is cleared, I take member 2 with Get, rename it to "Member's archive", expect Update to report 1, and check that GetAll on the mapped connection returns that single name. Here the table name in the statement is rewritten while the literal holds a quote. A mapping that works on the raw text could plausibly touch the quoted value or mis-handle the quote boundary. The existing check after Clear still expects "In Member" in the original table. That shows the quoted update went only to MemberArchive.

Local names need some care because several tests use local_Member as a lambda parameter. The loop and the transaction step therefore use local_Stored, and the mapped-table step uses local_Archived, for their Member variables, which avoids any clash with the Select lambdas in the same method. Skip and Select come from System.Linq, which the file already imports, so no new using is needed.

Finally, the header comment becomes untrue in spirit if it still says the quoting coverage is only about writes. I extend it to say that each test also runs names holding apostrophes through its own path. No helper, fixture or existing assertion changes. Every current check stays as it is and the new ones follow it, so the suite only becomes stricter.

@@ -2,7 +2,9 @@
  * Runs Member and DBConnectionSQL end to end against the stub server, whose single in-memory
  * database every test in the class shares. Each test connects as the example does and gets a
  * freshly dropped and recreated Member table. The tests cover writes with quoting, recovery after
- * a failed update, paging, raw queries, transactions and table-name mapping.
+ * a failed update, paging, raw queries, transactions and table-name mapping, and each of them also
+ * runs names holding apostrophes through its own path, so a quote must come back unchanged from
+ * every statement Member builds.
  */
 using System.Linq;
 using lorrevia.com.Bridge.DB;
@@ -45,6 +47,32 @@
 			Assert.Equal(1, local_Quoted.Update(local_Connection));
 			Assert.Equal(1, Member.Get(2, local_Connection).Delete(local_Connection));
 			Assert.Equal(new[] { "1 Ann" }, Member.GetAll(local_Connection).Select(local_Member => local_Member.MemberID + " " + local_Member.Name));
+			// An update to a quoted name is read back as written.
+			local_Quoted.Name = "D'Arcy";
+			Assert.Equal(1, local_Quoted.Update(local_Connection));
+			Assert.Equal("D'Arcy", Member.Get(1, local_Connection).Name);
+		}
+	}
+
+	[Fact]
+	public void QuotedNamesRoundTrip() {
+		using (DBConnectionSQL local_Connection = Connect()) {
+			// Lone, doubled, leading and trailing quotes each end a literal early if it is not
+			// escaped, or come back altered if it is escaped twice.
+			string[] local_Names = { "'", "''", "'Leading", "Trailing'", "O'Brien's", "Say ''hi''" };
+			for (int loop01 = 0; loop01 < local_Names.Length; loop01++)
+				new Member(loop01 + 1, local_Names[loop01]).Insert(local_Connection);
+			Assert.Equal(local_Names, Member.GetAll(local_Connection).Select(local_Member => local_Member.Name));
+			for (int loop01 = 0; loop01 < local_Names.Length; loop01++)
+				Assert.Equal(local_Names[loop01], Member.Get(loop01 + 1, local_Connection).Name);
+			// Deleting the first member and adding a quote to every other name keeps the rest intact.
+			Assert.Equal(1, Member.Get(1, local_Connection).Delete(local_Connection));
+			for (int loop01 = 2; loop01 <= local_Names.Length; loop01++) {
+				Member local_Stored = Member.Get(loop01, local_Connection);
+				local_Stored.Name = local_Stored.Name + "'";
+				Assert.Equal(1, local_Stored.Update(local_Connection));
+			}
+			Assert.Equal(local_Names.Skip(1).Select(local_Name => local_Name + "'"), Member.GetAll(local_Connection).Select(local_Member => local_Member.Name));
 		}
 	}
 
@@ -57,6 +85,16 @@
 			// back to the "Ghost" kept at construction.
 			Assert.Throws<SQLNonQueryException>(() => local_Missing.Update(local_Connection));
 			Assert.Equal("Ghost", local_Missing.Name);
+			// The same holds when both the kept and the attempted names carry quotes, and once the
+			// member exists the quoted update goes through.
+			Member local_Quoted = new Member(10, "O'Ghost");
+			local_Quoted.Name = "It's changed";
+			Assert.Throws<SQLNonQueryException>(() => local_Quoted.Update(local_Connection));
+			Assert.Equal("O'Ghost", local_Quoted.Name);
+			local_Quoted.Insert(local_Connection);
+			local_Quoted.Name = "It's changed";
+			Assert.Equal(1, local_Quoted.Update(local_Connection));
+			Assert.Equal("It's changed", Member.Get(10, local_Connection).Name);
 		}
 	}
 
@@ -66,6 +104,9 @@
 			InsertMembers(local_Connection, 5);
 			Assert.Equal(new[] { 2, 3, 4 }, Member.GetPage(2, 3, local_Connection).Select(local_Member => local_Member.MemberID));
 			Assert.Empty(Member.GetPage(1, 0, local_Connection));
+			// A quoted name read back through a page arrives unchanged.
+			new Member(6, "O'Six").Insert(local_Connection);
+			Assert.Equal(new[] { "Name5", "O'Six" }, Member.GetPage(5, 2, local_Connection).Select(local_Member => local_Member.Name));
 		}
 	}
 
@@ -83,6 +124,13 @@
 			Assert.Equal("1", local_Row["MemberID"]);
 			Assert.Equal("Name1", local_Row["Name"]);
 			Assert.Null(local_Row["UpdatedAt"]);
+			// A raw statement stores a doubled quote as one apostrophe, and a pattern holding a
+			// quote finds it.
+			Assert.Equal(1, DBTableSQLBase.ExecuteNonQuery("Update Member Set Name = 'It''s' Where MemberID = 3", local_Connection));
+			Assert.Equal("It's", Member.Get(3, local_Connection).Name);
+			var local_Quoted = Assert.Single(Member.FindByName("It'?", local_Connection));
+			Assert.Equal("3", local_Quoted["MemberID"]);
+			Assert.Equal("It's", local_Quoted["Name"]);
 		}
 	}
 
@@ -97,6 +145,13 @@
 			new Member(2, "Committed").Insert(local_Connection);
 			local_Connection.Commit();
 			Assert.Equal("Committed", Assert.Single(Member.GetAll(local_Connection)).Name);
+			// Rolling back a quoted update leaves the committed name in place.
+			local_Connection.BeginTransaction();
+			Member local_Stored = Member.Get(2, local_Connection);
+			local_Stored.Name = "Don't keep";
+			Assert.Equal(1, local_Stored.Update(local_Connection));
+			local_Connection.Rollback();
+			Assert.Equal("Committed", Member.Get(2, local_Connection).Name);
 		}
 	}
 
@@ -111,6 +166,12 @@
 			DBTableSQLBase.ExecuteNonQuery(Member.c_CreateTable, local_Connection);
 			new Member(2, "In MemberArchive").Insert(local_Connection);
 			Assert.Equal("In MemberArchive", Assert.Single(Member.GetAll(local_Connection)).Name);
+			// A quoted update also goes to the mapped table, and the check below shows Member kept
+			// its own row.
+			Member local_Archived = Member.Get(2, local_Connection);
+			local_Archived.Name = "Member's archive";
+			Assert.Equal(1, local_Archived.Update(local_Connection));
+			Assert.Equal("Member's archive", Assert.Single(Member.GetAll(local_Connection)).Name);
 			local_Connection.TableNameMap.Clear();
 			Assert.Equal("In Member", Assert.Single(Member.GetAll(local_Connection)).Name);
 		}
